The migration round-trip test checks only column types. Clients.Id and TransactionHeader.Id change between int and varchar, and the test would still pass if that change dropped their primary keys. It should also confirm those columns remain primary keys after going up and after coming back down.

The test builds the old int-keyed schema, runs the generated up script to AddKeyInClient, then the down script to "0". After each step it asserts the DATA_TYPE from information_schema.COLUMNS through ColumnType. TransactionHeader.Id starts as "int NOT NULL AUTO_INCREMENT PRIMARY KEY". After the up script the test expects "varchar", and after the down script "int" again. Changing the type of a key column on MySQL usually means dropping and re-creating the key. A script that loses the key along the way would still report varchar and int, so the test would not notice a table with no primary key.

information_schema.COLUMNS already holds what is needed. COLUMN_KEY is "PRI" for a primary key column and empty for an ordinary one. I add a second helper shaped exactly like ColumnType: same WHERE clause, the selected column aliased to Value so SqlQueryRaw<string> can read it, and SingleOrDefault so a missing column gives null. I considered widening ColumnType to return several fields. That would mean a new result type and changes at every existing call, which is more than this needs.

The new assertions go after the up script: Clients.Id and TransactionHeader.Id should both be "PRI". After the down script, TransactionHeader.Id should be "PRI" again. Clients is dropped on the way down, and the existing Assert.Null on ColumnType already covers that, so I add no key check for it there. I assume the migration keeps Id as the key of both tables, since the migration name and the comments point that way. That still has to be confirmed against the model when the test runs. Users.ClientEntityId and Partners are left alone because nothing marks them as keys.

Take TransactionHeader.Id after the up script. Today the test reads "varchar" and passes even if the primary key is gone. With the new check it also reads COLUMN_KEY. That value must be "PRI", and an empty string fails the test. After the down script it likewise expects "PRI", which matches the key the hand-built schema started with.

@@ -45,6 +45,15 @@
                 table, column).ToList().SingleOrDefault();
         }
 
+        private static string ColumnKey(DbContext context, string table, string column)
+        {
+            // COLUMN_KEY is PRI for a primary key column and empty for a plain one; like
+            // ColumnType, it gives null for a missing column.
+            return context.Database.SqlQueryRaw<string>(
+                "SELECT COLUMN_KEY AS Value FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = {0} AND COLUMN_NAME = {1}",
+                table, column).ToList().SingleOrDefault();
+        }
+
         [Fact]
         public void AddKeyInClient_ScriptGoesUpFromTheOldSchema_AndBackDown()
         {
@@ -71,6 +80,9 @@
             Assert.Equal("varchar", ColumnType(context, "Clients", "Id"));
             Assert.Equal("varchar", ColumnType(context, "Users", "ClientEntityId"));
             Assert.Equal("varchar", ColumnType(context, "TransactionHeader", "Id"));
+            // Changing the type of a key column must not lose the primary key.
+            Assert.Equal("PRI", ColumnKey(context, "Clients", "Id"));
+            Assert.Equal("PRI", ColumnKey(context, "TransactionHeader", "Id"));
             // After the up script, Partners has an int RowIdUserWise column.
             Assert.Equal("int", ColumnType(context, "Partners", "RowIdUserWise"));
 
@@ -80,6 +92,7 @@
             Assert.Null(ColumnType(context, "Clients", "Id"));
             Assert.Null(ColumnType(context, "Users", "ClientEntityId"));
             Assert.Equal("int", ColumnType(context, "TransactionHeader", "Id"));
+            Assert.Equal("PRI", ColumnKey(context, "TransactionHeader", "Id"));
             Assert.Equal("int", ColumnType(context, "Partners", "Code"));
         }
 
